On the settings pages that edit a list, Remove takes the selected item out at once, but the item is only deleted when the edit is finished. In between there is no way to change one's mind: a wrong click cannot be taken back, and nothing says how many deletions are waiting. Let views offer undo for the latest removal and for all pending ones. Items should return to their old positions and become selected. Also expose the number of pending removals. Removing an item that has already left the list should no longer queue it again.

The base class already separates removing an item from deleting it. Remove puts the selected item into _removedItems and takes it out of Items, and only EndEdit walks that collection and calls DeleteItem. So there is a window in which a removal is a mere intention. The trouble is that nothing uses the window: once an item is in _removedItems, the only ways out are the deletion in EndEdit and the reset when the list is first loaded.

Leaving the page does not help either. Items load once, the first time the page becomes active, so coming back does not fetch the removed entry again. For the archive database and price list pages, which both derive from this class, a slip on the Remove button therefore stands until the edit is finished, and then it becomes a real deletion.

What is missing is small, because the item object itself is still held. The one fact that gets lost is where it stood. _removedItems is a plain Collection<T>, so an undo built on it could only append the item at the end. On a page showing an ordered list that would look like a different change from the one the user wanted to take back. I therefore want each pending removal to remember its index next to its item.

I do that with a small private nested class, PendingRemoval, holding Item and Index, and make _removedItems a collection of those. A second collection of indexes kept in parallel would also work, but the two would have to be added to, trimmed and cleared together in every place that touches them. One entry per removal cannot drift apart. The field is private, so its new element type does not reach the derived pages.

Order matters when items come back. Take Items as A, B, C, with B removed first and A second. Today Items ends as C, _removedItems holds B and A, and EndEdit deletes both. With the new lines the entries are B at 1 and A at 0. Undoing the newest first inserts A at 0, giving A, C, and then B at 1, giving A, B, C. Going oldest first would insert B at 1 into a list of just C and then A at 0, which ends as A, C, B. So the undo always takes the last entry.

Items added in between do not upset this. AddCommand appends, so a recorded index still points to the right gap. With X, Y, A, removing A records 2; adding N gives X, Y, N, and undoing puts A at 2, in front of N. However, Items has a public getter, so other code could shorten the list while a removal is pending. Insert throws for an index beyond the count, so I limit the position to Items.Count, which puts the item at the end in that case.

There are two commands, UndoRemoveCommand for the latest removal and UndoAllRemovesCommand for everything pending. Both go through one helper, RestoreLastRemoved, so the order and the limit on the index live in a single place. The second command simply repeats the first until nothing is left. They follow the lazily created RelayCommand pattern of the existing commands, and they share one can-execute check, since both make sense exactly when something is pending.

A restored item becomes the selected one, for the same reason a newly added item does: the detail side should show what the user has just acted on. When everything is restored, the selection ends on the item that was removed first, because it returns last. In the A, B, C example that is B. I considered leaving the selection alone, but then the user would have to search the list to confirm what came back.

Views also need to know that something is waiting. PendingRemovalCount returns the number of entries, and I raise its change notification wherever the collection changes: on removal, on each restore, after EndEdit clears it, and when the first load replaces it. A number suits a label such as a count beside the undo button, and it avoids exposing the collection itself, which outside code could then alter behind the class's back.

The present Remove has one habit that undo would make worse. It queues SelectedItem without checking that the item is still in Items, and nothing in that method clears the selection. A bound list control probably resets the selection when its item disappears, but code that runs the command without such a control can run it twice. With B selected both times, today B lands in _removedItems twice and DeleteItem is called for it twice. An undo of all removals would insert B twice.

So Remove now looks up the index first and returns when it is negative. In that same example the second call finds no B in Items, the count stays at 1, and DeleteItem gets B once. This is a change a caller could notice: a selected item that is not in the list is no longer passed on for deletion at all. I think that is right, because Remove is about this list, and an item without a position in it could not be put back sensibly either.

Holding the item in a local variable is more than tidiness. Taking it out of Items may cause a bound control to set SelectedItem to null in the middle of the method, so I do not want to read that property again afterwards. I keep the existing sequence otherwise: the entry is queued first and the list changes second, with the count notification last, when both are consistent.

EndEdit keeps its contract for removals that are not undone. It still deletes them in the order they were removed, before the remaining items are finalized, and clears the collection afterwards. An item that has been restored is simply back in Items, so it gets the per-item EndEdit and no DeleteItem. That includes one created with AddCommand, removed and then restored. After EndEdit there is nothing pending, so undo cannot offer to revive something already deleted. The comments that describe removal as final need rewording to match.

A test with a small subclass over strings would pin this down. It should remove B and A from A, B, C and check the list, the selection and the count after one undo and after two, then the same with the undo for all. It should check that EndEdit passes only the removals still pending to DeleteItem, in removal order, and that undo is unavailable afterwards. Two further cases are worth having: removing with a stale selection leaves the count at 1, and restoring into a list that was shortened from outside appends rather than throws.

@@ -1,9 +1,9 @@
 /*
  * Base for settings pages that edit a list of entities, with subclasses supplying how items are
  * loaded, created, deleted and finalized. Items load once, the first time the page becomes active.
- * Add and Remove change only the in-memory list, and removed items are kept until EndEdit, which
- * deletes them and then calls the per-item EndEdit on every remaining item. Both IDataErrorInfo
- * members report no error.
+ * Add and Remove change only the in-memory list. Removed items are kept with their positions and
+ * can be put back until EndEdit, which deletes those still pending and then calls the per-item
+ * EndEdit on every remaining item. Both IDataErrorInfo members report no error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         private T _selectedItem;
         private ICommand _removeCommand;
         private ICommand _addCommand;
+        private ICommand _undoRemoveCommand;
+        private ICommand _undoAllRemovesCommand;
 
         protected SettingsMasterDetailViewModel(ISalesDataContext context) : base(context)
         {
@@ -48,9 +50,34 @@
         public ObservableCollection<T> Items { get; private set; }
 
         /// <summary>
-        /// Items removed since the last EndEdit; they reach DeleteItem only when EndEdit runs.
-        /// </summary>
-        private Collection<T> _removedItems = new Collection<T>();
+        /// Items removed since the last EndEdit, oldest first; they reach DeleteItem only when
+        /// EndEdit runs, and can be put back until then.
+        /// </summary>
+        private Collection<PendingRemoval> _removedItems = new Collection<PendingRemoval>();
+
+        /// <summary>
+        /// A removed item together with the position it had in Items.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public PendingRemoval(T item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public T Item { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// Number of removed items that the next EndEdit will delete.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get { return _removedItems.Count; }
+        }
 
         public T SelectedItem
         {
@@ -83,7 +110,8 @@
                 Items = new ObservableCollection<T>(LoadItems(Context));
                 OnPropertyChanged("Items");
                 // Pending removals belonged to the previous list, so they are dropped with it.
-                _removedItems = new Collection<T>();
+                _removedItems = new Collection<PendingRemoval>();
+                OnPropertyChanged("PendingRemovalCount");
                 _initialized = true;
             }
         }
@@ -91,12 +119,13 @@
         public override void EndEdit()
         {
             // Deletions run before the remaining items are finalized.
-            foreach (T item in _removedItems)
-            {
-                DeleteItem(item, Context);
+            foreach (PendingRemoval removal in _removedItems)
+            {
+                DeleteItem(removal.Item, Context);
             }
 
             _removedItems.Clear();
+            OnPropertyChanged("PendingRemovalCount");
 
             foreach (T item in Items)
             {
@@ -116,15 +145,76 @@
             if (SelectedItem == null)
                 return;
 
+            // Kept in a local, since a bound view may reset SelectedItem during the removal.
+            T item = SelectedItem;
+            int index = Items.IndexOf(item);
+
+            // An item that has already left the list is not queued again.
+            if (index < 0)
+                return;
+
             // An item created with AddCommand and removed before EndEdit is also passed to
-            // DeleteItem.
-            _removedItems.Add(SelectedItem);
-            Items.Remove(SelectedItem);
+            // DeleteItem, unless the removal is undone first.
+            _removedItems.Add(new PendingRemoval(item, index));
+            Items.RemoveAt(index);
+            OnPropertyChanged("PendingRemovalCount");
         }
 
         private bool RemoveCommandCanExecute(object param)
         {
             return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back at its old position and selects it.
+        /// </summary>
+        public ICommand UndoRemoveCommand
+        {
+            get { return _undoRemoveCommand ?? (_undoRemoveCommand = new RelayCommand(UndoRemoveExecuted, UndoRemoveCanExecute)); }
+        }
+
+        private void UndoRemoveExecuted(object param)
+        {
+            if (_removedItems.Count == 0)
+                return;
+
+            SelectedItem = RestoreLastRemoved();
+        }
+
+        /// <summary>
+        /// Puts every pending removal back; the item that was removed first ends up selected.
+        /// </summary>
+        public ICommand UndoAllRemovesCommand
+        {
+            get { return _undoAllRemovesCommand ?? (_undoAllRemovesCommand = new RelayCommand(UndoAllRemovesExecuted, UndoRemoveCanExecute)); }
+        }
+
+        private void UndoAllRemovesExecuted(object param)
+        {
+            while (_removedItems.Count > 0)
+            {
+                SelectedItem = RestoreLastRemoved();
+            }
+        }
+
+        private bool UndoRemoveCanExecute(object param)
+        {
+            return _removedItems.Count > 0;
+        }
+
+        private T RestoreLastRemoved()
+        {
+            // Newest first, so that each recorded position fits the list again.
+            int last = _removedItems.Count - 1;
+            PendingRemoval removal = _removedItems[last];
+            _removedItems.RemoveAt(last);
+
+            // Items is public and may have become shorter in the meantime.
+            int index = removal.Index < Items.Count ? removal.Index : Items.Count;
+            Items.Insert(index, removal.Item);
+            OnPropertyChanged("PendingRemovalCount");
+
+            return removal.Item;
         }
 
         public ICommand AddCommand
